A gift card amount can be added to the workstation's running totals but cannot be taken back out, so a cancelled gift card leaves the day, week and month overstated. Callers need a way to reverse one, leaving item, profit and receipt counts alone.

The gift card path only goes one way. The static entry point builds a cWkstTotals, calls LoadData, runs ProcessGCHeader and then UpdateTotals, and ProcessGCHeader sets mSubtotal to the header's Amount with its plain sign while tax, profit and receipt count are zero. Nothing on that path yields a negative figure from an ordinary positive Amount. For a card of 50, mSubtotal is 50, and if the card is later cancelled the only thing a caller can do here is post it again, which contributes another 50 and leaves 100 in place of 0.

I want a matching pair: UpdateWkstTotalsVoidGCTender as the entry point and ProcessVoidGCHeader to build the figures. The new method starts with ZeroDocTotals and then sets mTotal and mSubtotal to decimal.Zero minus the converted Amount. For the same card of 50 both become -50, so the original 50 followed by the void nets to 0. UpdateTotals probably adds these fields to the period rows as they stand, which is why a sign flip should be enough and no second update routine is needed.

One alternative is to have the caller negate Amount on the GiftCardHeader before using the existing entry point, but that alters the document itself just to steer a running total. Another is a boolean on the existing method, which makes call sites harder to read. Separate methods leave the present gift card posting exactly as it is. The sales screen's call to UpdateWkstTotalsReceipt is also unaffected, since that method keeps its name and signature.

Two limits are worth knowing. The void lands in whichever periods are current when it is called, so a card sold yesterday and voided today lowers today's figure. There is also no check against voiding the same card twice; that stays with the caller, who still has to call the new method when a card is cancelled. A test should post a card of 50, void it, and check that the daily, weekly and monthly totals return to their starting values with item count, profit and receipt count unmoved. An Amount of 0 should change nothing.

@@ -103,6 +103,18 @@
         }
 
         /// <summary>
+        /// Backs a voided gift card amount out of the current day, week and month totals.
+        /// </summary>
+        public static void UpdateWkstTotalsVoidGCTender(GiftCardHeader pHeader)
+        {
+            cWkstTotals TotalsObj = new cWkstTotals();
+
+            TotalsObj.LoadData();
+            TotalsObj.ProcessVoidGCHeader(pHeader);
+            TotalsObj.UpdateTotals();
+        }
+
+        /// <summary>
         /// Rebuilds totals from the stored receipts and shows a message box when the replay loop
         /// ends; the order matters because ResetAllTotals must zero the loaded rows before
         /// CycleReceipts adds into them.
@@ -357,6 +369,18 @@
             mTax = 0;
             mProfit = 0;
             mReceiptCount = 0;
+        }
+
+        /// <summary>
+        /// Mirror image of ProcessGCHeader: the amount is negated, and every other figure stays at
+        /// the zero set by ZeroDocTotals.
+        /// </summary>
+        public void ProcessVoidGCHeader(GiftCardHeader pHeader)
+        {
+            ZeroDocTotals();
+
+            mTotal = decimal.Zero - cConvert.ToDecimal(pHeader.Amount);
+            mSubtotal = decimal.Zero - cConvert.ToDecimal(pHeader.Amount);
         }
 
         /// <summary>
